A push message whose body contains a web address shows that address as dead text on the detail page. The reader cannot tap it or select it, so the only way to follow it is to retype it. Each http or https address in the body should be offered beneath the body as something to tap, in order of appearance and once each, and a tap should open it outside the app. Punctuation around an address must not become part of it. The body text stays as it is, and a failed opening should be logged and alerted.

The detail page puts the message body on screen by assigning pushMessage.Message to the Text of one secondary content label and adding that label to the layout. That is all that happens to the body. A web address inside it is just more characters in the same colour as the rest, with no gesture attached. A Xamarin.Forms label does not offer text selection either, so the reader cannot even copy the address. The list page opens this view for the item it holds, so this is probably where people expect to act on a message.

The action button does not fill the gap. It depends on the message's action type, not on what the body says, and a plain announcement with an address in its text is exactly the kind of message that may well have no action. So the need is on the body itself: find the addresses in it, and give each one something to tap.

I see two ways to present them. One is to split the body into a formatted string with spans and put a tap gesture on the address spans. That reads nicely, but gestures on spans only exist in later Xamarin.Forms releases, and I would have to check which one the project uses. The other is to leave the body label alone and add one line per address under it. Gesture recognizers on a whole label have been available for much longer, the tap target is larger, and the body assignment does not change at all. I take the second.

Finding the addresses needs a pattern and a little care. I match http or https, in any letter case, starting at a word boundary and running up to whitespace, an angle bracket or a double quote. I leave out bare host names without a scheme, because guessing at those turns ordinary prose such as a missing space after a full stop into links. Other schemes stay out too, since the need is about web addresses.

The main trap is punctuation. People end sentences with an address, and the pattern happily swallows the full stop. So each match goes through TrimLinkEnd, which strips trailing sentence punctuation. A closing parenthesis is harder, because some real addresses end in one. I drop it only while the candidate holds more closing than opening parentheses, which separates an address wrapped in parentheses from an address that contains a pair of its own.

Take a body that says "Read more (ADDRESS)." where ADDRESS stands for an ordinary https address without parentheses. Today the page shows that sentence and nothing else for it. With the new lines the match is ADDRESS followed by a closing parenthesis and a full stop. The full stop goes first, then there is one closing against zero opening parentheses, so the parenthesis goes as well, and the line under the body holds ADDRESS alone. If the address itself ended in "_(draft)", the counts would be one and one, and its parenthesis would stay.

Repeated addresses should give one line. I compare AbsoluteUri strings and not Uri objects, because Uri equality ignores the fragment, and two addresses that differ only after the hash sign lead to different places on a page. A body that names the same address twice and then a second one therefore yields two lines, in the order in which each first appears. Comparing the normalised form also means that a host written once in capitals and once in lower case counts as one.

A match can still fail to be a usable address, for instance when only the scheme is left once the punctuation is gone. Uri.TryCreate answers that with false instead of an exception, and the match is simply skipped. This matters because the links are collected while the layout is being built, and the comment above OnInitializingSuccessAsync says that any failure there reaches OnInitializing's catch. An odd string in the body must not cost the reader the whole page.

The same thought applies to a message with no body. Assigning null to a label's Text is harmless today, but Regex.Matches throws on a null input. FindLinks therefore treats null as an empty string and returns an empty list, so no extra line is added and the page builds as it does now. A body without any address takes the same path, which keeps the feature invisible for messages that do not need it.

Opening happens through Device.OpenUri, which hands the address to the platform. That can throw, for example on an Android device with no application able to take it. The tap runs long after the layout is finished, so OnInitializing's catch cannot help, and an exception escaping an event handler would probably take the app down. I catch it in the handler and use LogWithAlert, the same helper the page already relies on, with a text about the link. The two summaries on the initialising methods should state where that boundary lies, since one of them now reads too broadly.

For appearance, each line is a plain label in the primary colour, so it stands apart from the body's text colour, with half a layout margin above it, the same fraction the separator uses. It shows OriginalString, meaning the address as the sender wrote it after trimming, so that the reader recognises it from the body. The lines sit between the body and the optional action button.

The rest of the surface stays put. The constructor keeps its signature, so the list page's call compiles and behaves as before. Two namespaces have to be imported, one for the list and one for the regular expressions. The header comment lists what the page shows, so it has to mention the addresses as well. The alert text is a literal in English, which would be worth moving to the resource labels later, but that means touching another file.

A test should pin down the extraction above all: null, no address, one address closing a sentence, one wrapped in parentheses, one with balanced parentheses of its own, a repeated address, and two that differ only in the fragment. On the page itself, I would check that the body label still carries the message unchanged and that the extra lines come out in the order of the text. The opening and its alert are best tried by hand on each platform.

@@ -1,10 +1,13 @@
 /*
  * Shows one push message in full: its title, its creation time in local time, a separator, its
- * body and, for messages that carry an action, a button that routes the message. The message is
- * stored by the constructor. The scrolling layout is built in OnInitializingSuccessAsync, which
- * OnInitializing calls under a catch.
+ * body, the web addresses found in that body as tappable lines and, for messages that carry an
+ * action, a button that routes the message. The message is stored by the constructor. The
+ * scrolling layout is built in OnInitializingSuccessAsync, which OnInitializing calls under a
+ * catch.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Mobile.Core.Services.PushNotification;
 
@@ -18,6 +21,16 @@
         /// </summary>
         private Services.PushNotification.PushNotificationMessage pushMessage;
 
+        /// <summary>
+        /// Matches an http or https address up to whitespace, an angle bracket or a double quote.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Characters that belong to the sentence, not to the address, when they end a match.
+        /// </summary>
+        private static readonly char[] LinkEndPunctuation = { '.', ',', ';', ':', '!', '?', '\'', ']' };
+
         public PushNotificationDetailView(PushNotificationMessage message)
         {
             Title = Core.Resources.Labels.PushNotificationDetailTitle;
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// An exception thrown while building the layout is logged and shown as an alert.
+        /// A link that fails to open is handled where it is tapped, in BuildLinkLabel.
         /// </summary>
         protected override async void OnInitializing()
         {
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Nothing in here is awaited, so the whole layout is built before the returned task
-        /// completes, and any failure surfaces to OnInitializing's catch.
+        /// completes, and any failure while building surfaces to OnInitializing's catch. Tap and
+        /// click handlers run later, outside that catch.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnInitializingSuccessAsync()
         {
@@ -94,6 +109,12 @@
             contentLabel.TextColor = App.Colors.Text;
             contentLabel.Text = pushMessage.Message;
             layout.Children.Add(contentLabel);
+
+            // The body stays plain text; each address in it gets its own tappable line below.
+            foreach( var link in FindLinks(pushMessage.Message) )
+            {
+                layout.Children.Add(BuildLinkLabel(link));
+            }
 
             // The button appears only when the message has an action type. orderAction gets "View
             // Order", and every other action type keeps "View".
@@ -122,5 +143,66 @@
             scrollView.Content = layout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Returns the web addresses in the text, each one once, in order of first appearance.
+        /// </summary>
+        private static List<Uri> FindLinks(string text)
+        {
+            var links = new List<Uri>();
+            foreach( Match match in LinkPattern.Matches(text ?? string.Empty) )
+            {
+                Uri link;
+                // Compared by AbsoluteUri, because Uri equality ignores the fragment.
+                if( Uri.TryCreate(TrimLinkEnd(match.Value), UriKind.Absolute, out link)
+                    && !links.Exists(known => known.AbsoluteUri == link.AbsoluteUri) )
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Strips trailing punctuation. A closing parenthesis goes only while it has no opening
+        /// partner inside the address.
+        /// </summary>
+        private static string TrimLinkEnd(string text)
+        {
+            var trimmed = text.TrimEnd(LinkEndPunctuation);
+            while( trimmed.EndsWith(")", StringComparison.Ordinal)
+                && trimmed.Split(')').Length > trimmed.Split('(').Length )
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(LinkEndPunctuation);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Builds the line for one address. A tap opens it outside the app.
+        /// </summary>
+        private Label BuildLinkLabel(Uri link)
+        {
+            var linkLabel = new Label()
+            {
+                Text = link.OriginalString,
+                FontSize = 16,
+                TextColor = App.Colors.Primary,
+                Margin = new Thickness(0, App.Layouts.Margin / 2, 0, 0)
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (s, args) => {
+                try
+                {
+                    Device.OpenUri(link);
+                }
+                catch (Exception e)
+                {
+                    this.LogWithAlert(e, "The link could not be opened.");
+                }
+            };
+            linkLabel.GestureRecognizers.Add(tapRecognizer);
+            return linkLabel;
+        }
     }
 }
